A caller can ask whether the user may see one particular folder in an organisation, but not whether they may see any folder there at all. Offer that second answer from the in-memory permissions, so an organisation with nothing to show can be recognised without trying folders individually.

IsFolderPermittedLocally needs both an orgId and a FolderId. It passes super admins and otherwise looks for the organisation in that one folder's group. The lookup runs from folder to organisations, so a question about the organisation alone has no direct key. Today a caller has to bring its own list of folders and try each one. Take permissions of {F1: [A, B], F2: [A]} for an ordinary user: asking about B with F2 gives false and with F1 gives true, so a caller that only knows F2 draws the wrong conclusion about B.

I want a sibling method, IsAnyFolderPermittedLocally, that takes just the orgId and checks whether any group in the lookup contains it. With the same permissions, B gives true because of F1, A gives true, and C gives false after both groups are tried. This walks the groups instead of indexing one, but it stops at the first match, and one user's permissions are probably small enough that a second index keyed by organisation isn't worth keeping in step.

The header says the permissions also exist as a delimited string for a compiled query, so a query version is the obvious alternative. I'm leaving it out. Without a folder to complete the entry, it would have to match on only part of one, and an organisation id that begins with another id plus the separator could then match by accident. The lookup compares whole ids and has no such problem. Returning the list of permitted folders is no better, since a super admin passes without consulting the lookup and so has no meaningful list there.

That super admin case is the one to spell out: the answer is true even for an organisation that no folder lists, in line with the existing check, so true doesn't promise that a folder exists. The method comment should say so, and the header should mention the second question. Tests should pin down A, B and C as above, an empty lookup giving false for an ordinary user, and the same empty lookup giving true for a super admin.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the current user may see a folder within an organisation. Super admins pass
- * every check. Other users pass only when the folder's lookup group lists the organisation. The
+ * Decides whether the current user may see a folder within an organisation, or any folder there
+ * at all. Super admins pass every check. Other users pass only when the folder's lookup group
+ * lists the organisation or, for the second question, when at least one group does. The
  * same permissions are kept twice: as a lookup for checks in memory, and as a delimited string
  * that a compiled LINQ to SQL query can search.
  */
@@ -50,6 +51,18 @@
         }
 
         /// <summary>
+        /// Tells whether the user may see at least one folder within the organisation, whichever
+        /// folder that is. Reads the lookup directly, as IsFolderPermittedLocally does. A super
+        /// admin passes even for an organisation that no folder lists, so true does not promise
+        /// that a folder exists.
+        /// </summary>
+        public bool IsAnyFolderPermittedLocally(string orgId)
+        {
+            return _isSuperAdmin ||
+                   _permittedFolderIdsToOrgIds.Any(folderGroup => folderGroup.Contains(orgId));
+        }
+
+        /// <summary>
         /// A shared instance with no folders and no super admin flag, so every check on it returns
         /// false.
         /// </summary>
